The CT-e repository writes the same knowledge out by hand more than once. The twenty stored columns are listed three times across the insert and the update, with the parameter names typed alongside them. The "CT-e OS" test that decides model 67 or 57 is spelled three times, once in the listing CASE and twice in the model filter. Adding a column or adjusting the model rule means touching each copy and hoping they still agree. Each should be stated once, while callers keep getting exactly the same rows, ids and updates as today.

Today `Inserir` and `Atualizar` each carry a verbatim SQL string. The insert names twenty columns in its column list and again as `@`-parameters in its VALUES list. The update names the same twenty as `Column=@Column` pairs. Nothing ties the three lists together. Adding a column to `CteArmazenado` and the table means editing all three. If one is missed, the code still compiles and quietly stops saving that field, or Dapper fails at runtime because a parameter name is misspelled. The lists already match in order and in names, so one array of column names can produce all three.

The model rule has the same shape. `ColsLista` contains `CASE WHEN RemetenteNome LIKE 'CT-e OS%' THEN 67 ELSE 57 END`. `Listar` then repeats the pattern as `RemetenteNome LIKE 'CT-e OS%'` for 67 and `RemetenteNome NOT LIKE 'CT-e OS%'` for 57. A comment warns that these must stay in step, which shows the duplication is already known to be fragile. I want one constant holding the condition, used by the CASE and by both filter branches.

For the condition I use a `const string` holding `RemetenteNome LIKE 'CT-e OS%'`. Because `ColsLista` is a const too, it can stay a const and be built by plain concatenation of constants. Nothing about how `ColsLista` is consumed changes. The 67 filter adds the constant as is. The 57 filter adds it wrapped as `NOT (...)`. I considered a second constant for the negated form, but that would bring back two strings that must agree. Deriving the negation from the positive condition is the point.

I need to be sure `NOT (x LIKE p)` behaves exactly like `x NOT LIKE p`, including when `RemetenteNome` is NULL. In SQLite both yield NULL for a NULL operand, so such a row is excluded from the 57 filter either way. The CASE still reports 57 for that row, since a NULL WHEN falls through to ELSE. That small mismatch exists today and I am keeping it, because the task is not to change which rows come back. For a row with `RemetenteNome` "CT-e OS 0012", asking for model 67 gives a WHERE of `RemetenteNome LIKE 'CT-e OS%'` before and after, so the row is returned with `Modelo` 67. Asking for 57 changes the clause text from `RemetenteNome NOT LIKE 'CT-e OS%'` to `NOT (RemetenteNome LIKE 'CT-e OS%')`, and the row is excluded in both.

For the written columns I add a `static readonly string[]` in the current order: Numero through Protocolo, then XmlAssinado, XmlAutorizado, DadosJson and Ambiente. `Id` stays out, since the insert relies on the table assigning it and the update uses it only in WHERE. Two static readonly strings are built from the array. The insert joins the names with ", ", joins them again prefixed with "@", and appends `SELECT last_insert_rowid();`. The update joins `name=@name` pairs and appends `WHERE Id=@Id;`. For the first two columns the insert becomes `INSERT INTO Ctes (Numero, Serie, ...) VALUES (@Numero, @Serie, ...); SELECT last_insert_rowid();`. Apart from whitespace that is the current statement, and the update likewise becomes `UPDATE Ctes SET Numero=@Numero, Serie=@Serie, ... WHERE Id=@Id;`. For the `@` mapping I use `Array.ConvertAll` rather than LINQ, so the file needs no new import.

Static field initialisers run in textual order, so the array must be declared before the two SQL strings that read it. I place them in that order directly after `ColsLista`. Building the strings once at type initialisation costs nothing per call, and `Inserir` and `Atualizar` shrink to passing the prepared text and the entity to Dapper.

I keep the rest of each method. One connection per call stays, as do the `ExecuteScalar<int>` return of the new id, the comment that the id comes from `last_insert_rowid` on the same connection, and `Execute` for the update. Callers that store the result of `Inserir` as the record id, as the CT-e OS form does, get the same value. Callers of `Atualizar` see no difference.

The comment above the model conditions in `Listar` says the patterns must stay in step with the CASE. After the change they cannot drift, so I reword it to say that both branches use the same condition as the listing CASE. I add a short summary on the new constant and on the column array. The header comment about the model being derived from `RemetenteNome` remains true. The filter on `Numero`, names and `Chave` is a separate list with its own purpose and is not part of this cleanup.

A test should pin behaviour rather than SQL text. Inserting a record whose `RemetenteNome` starts with "CT-e OS" and one that does not should give one row each from `Listar(null, amb, 67)` and `Listar(null, amb, 57)`, with `Modelo` matching the filter. A round trip through `Inserir`, `ObterCompleto`, `Atualizar` and `ObterCompleto` should show every column written, including `DadosJson` and `Ambiente`, and the returned id should equal the stored one. The existing check that `ProximoNumero(2, 1)` returns 4 is unaffected, since the numbering methods are untouched.

@@ -13,10 +13,35 @@
 public sealed class CteRepositorio
 {
     /// <summary>
+    /// The condition that marks a row as model 67. The listing CASE and both model filters in
+    /// Listar are built from it, so a filtered row always reports the model it was filtered by.
+    /// </summary>
+    private const string CondicaoOs = "RemetenteNome LIKE 'CT-e OS%'";
+
+    /// <summary>
     /// TemDadosJson is 1 only when DadosJson is neither null nor empty, so listings can show that
     /// flag without reading the JSON.
     /// </summary>
-    private const string ColsLista = "Id, Numero, Serie, Chave, DataEmissao, TomadorNome, RemetenteNome, DestinatarioNome, DestinatarioDoc, MunicipioFim, UfFim, ValorPrestacao, ValorReceber, Situacao, CStat, Motivo, Protocolo, (CASE WHEN DadosJson IS NULL OR DadosJson='' THEN 0 ELSE 1 END) AS TemDadosJson, (CASE WHEN RemetenteNome LIKE 'CT-e OS%' THEN 67 ELSE 57 END) AS Modelo";
+    private const string ColsLista = "Id, Numero, Serie, Chave, DataEmissao, TomadorNome, RemetenteNome, DestinatarioNome, DestinatarioDoc, MunicipioFim, UfFim, ValorPrestacao, ValorReceber, Situacao, CStat, Motivo, Protocolo, (CASE WHEN DadosJson IS NULL OR DadosJson='' THEN 0 ELSE 1 END) AS TemDadosJson, (CASE WHEN " + CondicaoOs + " THEN 67 ELSE 57 END) AS Modelo";
+
+    /// <summary>
+    /// Columns written by Inserir and Atualizar, in this order. Each is bound from the
+    /// CteArmazenado property of the same name. Id is left out: the database assigns it on insert
+    /// and it is only the key on update.
+    /// </summary>
+    private static readonly string[] ColunasGravadas =
+    {
+        "Numero", "Serie", "Chave", "DataEmissao", "TomadorNome", "RemetenteNome", "DestinatarioNome", "DestinatarioDoc",
+        "MunicipioFim", "UfFim", "ValorPrestacao", "ValorReceber", "Situacao", "CStat", "Motivo", "Protocolo",
+        "XmlAssinado", "XmlAutorizado", "DadosJson", "Ambiente",
+    };
+
+    private static readonly string SqlInserir =
+        "INSERT INTO Ctes (" + string.Join(", ", ColunasGravadas) + ") VALUES (" +
+        string.Join(", ", Array.ConvertAll(ColunasGravadas, c => "@" + c)) + "); SELECT last_insert_rowid();";
+
+    private static readonly string SqlAtualizar =
+        "UPDATE Ctes SET " + string.Join(", ", Array.ConvertAll(ColunasGravadas, c => c + "=@" + c)) + " WHERE Id=@Id;";
 
     public IReadOnlyList<CteArmazenado> Listar(string? filtro = null, int? ambiente = null)
         => Listar(filtro, ambiente, null);
@@ -31,10 +56,10 @@
         string sql = $"SELECT {ColsLista}, Ambiente FROM Ctes";
         var cond = new System.Collections.Generic.List<string>();
         if (ambiente.HasValue) cond.Add("Ambiente=@amb");
-        // These patterns must stay in step with the CASE in ColsLista, so a filtered row reports
-        // the model it was filtered by.
-        if (modelo == 67) cond.Add("RemetenteNome LIKE 'CT-e OS%'");
-        else if (modelo == 57) cond.Add("RemetenteNome NOT LIKE 'CT-e OS%'");
+        // Both branches use CondicaoOs, the same condition as the CASE in ColsLista, so a filtered
+        // row reports the model it was filtered by.
+        if (modelo == 67) cond.Add(CondicaoOs);
+        else if (modelo == 57) cond.Add("NOT (" + CondicaoOs + ")");
         if (!string.IsNullOrWhiteSpace(filtro))
             cond.Add("(CAST(Numero AS TEXT) LIKE @f OR RemetenteNome LIKE @f OR DestinatarioNome LIKE @f OR TomadorNome LIKE @f OR Chave LIKE @f)");
         if (cond.Count > 0) sql += " WHERE " + string.Join(" AND ", cond);
@@ -65,26 +90,13 @@
     {
         using var cn = Db.Abrir();
         // The Id comes from last_insert_rowid on the same connection as the insert.
-        return cn.ExecuteScalar<int>(@"
-INSERT INTO Ctes (Numero, Serie, Chave, DataEmissao, TomadorNome, RemetenteNome, DestinatarioNome, DestinatarioDoc,
-                  MunicipioFim, UfFim, ValorPrestacao, ValorReceber, Situacao, CStat, Motivo, Protocolo,
-                  XmlAssinado, XmlAutorizado, DadosJson, Ambiente)
-VALUES (@Numero, @Serie, @Chave, @DataEmissao, @TomadorNome, @RemetenteNome, @DestinatarioNome, @DestinatarioDoc,
-        @MunicipioFim, @UfFim, @ValorPrestacao, @ValorReceber, @Situacao, @CStat, @Motivo, @Protocolo,
-        @XmlAssinado, @XmlAutorizado, @DadosJson, @Ambiente);
-SELECT last_insert_rowid();", c);
+        return cn.ExecuteScalar<int>(SqlInserir, c);
     }
 
     public void Atualizar(CteArmazenado c)
     {
         using var cn = Db.Abrir();
-        cn.Execute(@"
-UPDATE Ctes SET Numero=@Numero, Serie=@Serie, Chave=@Chave, DataEmissao=@DataEmissao, TomadorNome=@TomadorNome,
-  RemetenteNome=@RemetenteNome, DestinatarioNome=@DestinatarioNome, DestinatarioDoc=@DestinatarioDoc,
-  MunicipioFim=@MunicipioFim, UfFim=@UfFim, ValorPrestacao=@ValorPrestacao, ValorReceber=@ValorReceber,
-  Situacao=@Situacao, CStat=@CStat, Motivo=@Motivo, Protocolo=@Protocolo,
-  XmlAssinado=@XmlAssinado, XmlAutorizado=@XmlAutorizado, DadosJson=@DadosJson, Ambiente=@Ambiente
-WHERE Id=@Id;", c);
+        cn.Execute(SqlAtualizar, c);
     }
 
     public int ReclassificarAmbienteAcimaDe(int acimaDe, int ambiente)
